Switching games in the engine is fragile. EndGame can only go back to a key stored earlier through SetReturnGame. If nothing was stored, it unloads the current game and then fails. SetCurrentGame with a key that names no game also clears the HUD and the window before failing, which leaves the engine pointing at nothing.

The engine should remember which games were shown before the current one. When no return game is set, EndGame should go back to the previous game. An unknown key should be refused with a clear error before anything is torn down. An explicitly stored return game must still take precedence.

The engine keeps a single string, `_returnGameKey`, and EndGame passes it straight to SetCurrentGame. Nothing else records where the player came from. The comment on EndGame admits this: it relies on SetReturnGame having stored a registered key beforehand. If no game ever called SetReturnGame, the key is null, and the whole switch runs on that null.

I want to be exact about what happens then. SetCurrentGame first calls UnloadGame, which clears the HUD and the main window's controls. It then sets `_currentGameKey` to null and tells the board `_gameBoard.SetGame(null)`. Only after that does GetCurrentGame index the Hashtable with null, and Hashtable's indexer throws on a null key. The visible game is gone, the current key is null, and every later frame that asks for the current game fails too. MainForm asks for it on every key event, move and draw.

A typo in a key does much the same damage by a different route. Take SetCurrentGame("TYPO") today. The HUD and window are cleared, `_currentGameKey` becomes "TYPO", and the board is told "TYPO". Then GetCurrentGame returns null because the Hashtable has no such entry, and `InitializeGame()` on null throws a NullReferenceException. The comment above GetCurrentGame already warns about this, but nothing prevents it.

So there are two gaps, both in the engine's core job of moving between games. It has no memory of the path the player took, and it has no check on the target before it destroys the current state. I treat them as one feature: proper navigation between games. Going back needs a trustworthy record, and that record is only trustworthy if a switch cannot land on an unregistered key.

For the record I'll keep an ArrayList of keys, oldest first. It comes from System.Collections, which the file already imports for Hashtable, so I stay with the non-generic collections it uses. A Stack would serve for plain pushing and popping. But I also need to find a key in the middle and cut everything after it, and ArrayList has IndexOf and RemoveRange for that.

The cutting is what keeps the history bounded. Consider the common loop: a game, then the main menu through the stored return key, then another game, and so on for a whole session. A naive push on every switch would grow without limit. Instead, when the target key is already somewhere in the history, I drop it and every entry after it, as going up to an earlier point does. Only then do I append the key being left, if there is one and it differs from the target.

That gives two invariants. The current key is never in the history, and no key appears twice. The second follows from the first: the key being left was current, so it cannot already be in the list when it is appended. The history can therefore never hold more entries than there are registered games minus one. Restarting the game that is already showing records nothing, because the leaving and entering keys are equal.

EndGame keeps its old meaning whenever a return game is stored. That matters because the test harness calls SetReturnGame("MAINMENU") and then SetCurrentGame(key), and expects EndGame to land on the main menu. In that case EndGame still goes through the public SetCurrentGame, so the ended game is recorded like any other switch. Only when `_returnGameKey` is null does EndGame take the last history entry, remove it, and switch to it. On that path it does not record the game being left. Otherwise two calls in a row would bounce between the same two games instead of walking further back.

To let EndGame switch without recording, SetCurrentGame becomes a thin public wrapper over a private method that takes a flag. The wrapper always records. The rest of SetCurrentGame's sequence is unchanged: unload, set the key, tell the board, then the five setup hooks in the same order. Passing null to SetReturnGame already stores null, so a game that wants history-based return can clear the stored key without any new call. I'll say so in a comment there.

The key check goes at the very top of the private switch, before UnloadGame. An unknown or null key throws ArgumentException with the key in the message and "gameKey" as the parameter name. The HUD, the window and `_currentGameKey` are left as they were. I put the check in a small public method, since a menu or a test can sensibly ask whether a key is registered before offering it. It tests for null first because Hashtable.ContainsKey throws on null.

EndGame with no stored return game and an empty history throws InvalidOperationException. It does so without unloading anything, which is the error callers will notice in place of today's ArgumentNullException after a half-finished switch. For a back button I add a query for whether EndGame has anywhere to go. It follows the same precedence as EndGame itself: if a return key is stored, the answer is whether that key is registered; otherwise it is whether the history is non-empty. Otherwise it could say yes for a stored typo that EndGame would then refuse.

Now two traces. Start with the main menu current and an empty history, no return game set, then SetCurrentGame(K) for some registered key K. Under the present code EndGame unloads K, sets the current key to null and fails in the Hashtable lookup. Under the new code the switch to K records MAINMENU, so the history is [MAINMENU]. EndGame takes MAINMENU off the list, and the history is empty again with the main menu current. In the harness's flow, with "MAINMENU" stored as the return key, EndGame still goes to "MAINMENU" as today. The history trims MAINMENU away and records K, so it reads [K], and the stored key keeps winning on later calls.

A few more things need care. The history list has to exist before anything switches, so the constructor creates it next to the Hashtable. LoadGames makes the main menu current without a switch, so the history starts empty, which is right: there is nothing before the first game. MainForm's own startup runs the hooks directly and never goes through SetCurrentGame, so it is unaffected.

Three comments become false and need rewriting: the file header's description of EndGame, the remark on EndGame itself, and the warning above GetCurrentGame. Once SetCurrentGame refuses unknown keys, GetCurrentGame can no longer return null after construction, because every path that changes the current key now validates it first.

Tests should pin down several behaviours. EndGame with no stored return key walks back through two nested switches in reverse order. Switching to a key already in the history trims it, so a long session never grows the list beyond the number of games. Switching to an unregistered key throws ArgumentException and leaves GetCurrentGame returning the same game as before. EndGame with nothing stored and nothing recorded throws InvalidOperationException and keeps the current game. And the harness's existing flow of SetReturnGame("MAINMENU"), a switch and EndGame still ends on the main menu.

@@ -2,9 +2,12 @@
  * Holds one instance of every game, keyed by each game's own key, and switches between them on
  * request. The single engine is made once through CreateGameEngine, and GetInstance returns null
  * until then. A switch clears the HUD and the main window, tells the game board the new key, then
- * runs the new game's setup hooks in a fixed order. EndGame switches back to whichever key
- * SetReturnGame last stored.
+ * runs the new game's setup hooks in a fixed order. A key that names no registered game is
+ * refused before anything is unloaded. Every switch records the game it leaves, and EndGame
+ * switches back to whichever key SetReturnGame last stored or, when none is stored, to the most
+ * recently recorded game.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using WallabyWay.Games;
@@ -25,6 +28,11 @@
         private MainForm _device;
         private string _currentGameKey;
         private string _returnGameKey;
+
+        // Keys of the games shown before the current one, oldest first. Each key appears at most
+        // once and the current key is never in it; EndGame walks back through it when no return
+        // game is set.
+        private ArrayList _history;
         
 
         // Can communicate to the device manager.
@@ -47,6 +55,7 @@
         public GameEngine( MainForm device, IGameBoard gameBoard )
         {
             _games = new Hashtable();
+            _history = new ArrayList();
             _device = device;
             _gameBoard = gameBoard;
             LoadGames();            
@@ -100,27 +109,68 @@
 
         public Game GetCurrentGame()
         {
-            // An unregistered key gives null here, and the calls SetCurrentGame makes on the
-            // result would then throw.
+            // SetCurrentGame and EndGame only ever make a registered key current, so this does not
+            // return null once the engine is built.
             return (Game)_games[_currentGameKey];
         }
 
         public void EndGame()
         {
-            // Relies on SetReturnGame having stored a registered key beforehand.
-            SetCurrentGame(_returnGameKey);
+            // A return game stored through SetReturnGame wins. Without one, go back to the game
+            // that was showing before the current one, as recorded by earlier switches.
+            if (_returnGameKey != null)
+            {
+                SetCurrentGame(_returnGameKey);
+                return;
+            }
+
+            if (_history.Count == 0)
+                throw new InvalidOperationException(
+                    "No return game is set and no earlier game is recorded to go back to.");
+
+            string previousKey = (string)_history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            // Going back does not record the game being ended, so repeated calls walk further
+            // back instead of bouncing between two games.
+            SwitchGame(previousKey, false);
+        }
+
+        public bool CanEndGame()
+        {
+            // Mirrors EndGame: a stored return game decides on its own, otherwise the history.
+            if (_returnGameKey != null)
+                return IsGameRegistered(_returnGameKey);
+
+            return _history.Count > 0;
         }
 
         public void SetReturnGame(string returnGameKey)
         {
+            // Passing null clears the stored key, and EndGame then goes back through the recorded
+            // history instead.
             _returnGameKey = returnGameKey;
         }
 
         public void SetCurrentGame(string gameKey)
         {
+            SwitchGame(gameKey, true);
+        }
+
+        private void SwitchGame(string gameKey, bool rememberLeaving)
+        {
+            // Refuse an unknown key before anything is torn down, so the game now showing stays
+            // loaded and current.
+            if (!IsGameRegistered(gameKey))
+                throw new ArgumentException(
+                    "No game is registered under the key '" + gameKey + "'.", "gameKey");
+
+            string leavingKey = _currentGameKey;
+
             // Unload the old game.
             UnloadGame();
             
+            RecordSwitch(leavingKey, gameKey, rememberLeaving);
             _currentGameKey = gameKey;
 
             // Update menu
@@ -138,6 +188,26 @@
             GetCurrentGame().StartGame();
         }
 
+        private void RecordSwitch(string leavingKey, string enteringKey, bool rememberLeaving)
+        {
+            // Going to a game that is already in the history goes back to that point, so whatever
+            // was recorded after it is dropped. This keeps every key in the history at most once
+            // and the current key out of it, which bounds its length by the number of games.
+            int index = _history.IndexOf(enteringKey);
+            if (index >= 0)
+                _history.RemoveRange(index, _history.Count - index);
+
+            // Restarting the game that is already showing records nothing.
+            if (rememberLeaving && leavingKey != null && leavingKey != enteringKey)
+                _history.Add(leavingKey);
+        }
+
+        public bool IsGameRegistered(string gameKey)
+        {
+            // Hashtable.ContainsKey throws on null, so a null key is simply not registered.
+            return gameKey != null && _games.ContainsKey(gameKey);
+        }
+
         public void UnloadGame()
         {            
             _gameBoard.GetHUD().RemoveAllControls();
